Registering from the login window takes a single press of РЕГИСТРАЦИЯ and sends the password exactly as it was typed once. A typo in that hidden field creates an account the player cannot enter again. Registration should be a separate state of the same window, where the password is entered twice and nothing is sent until both entries match. Enter should work there too, but must not send anything while a request is still running. The player must be able to go back to login with a button or Escape. Logging in stays as quick as now.

Both buttons call Submit at the moment, and only the flag differs: РЕГИСТРАЦИЯ passes true and ВОЙТИ passes false. The flag goes straight into SubmitLogin together with the nickname and _password.value. So one press creates an account from a password that was typed once, into a field that is presumably masked, since it passes true where the nickname field would not.

A typo costs different things in the two cases. On login, a wrong password is probably refused by the server, and the player simply types it again. On registration, the wrong password becomes the real one. The player only finds out at the next login, with the nickname already taken. The usual protection is to ask for the password twice, and this window has no place for that.

Take the nickname player1 and an intended password steel, mistyped as stee1. Under the present lines, РЕГИСТРАЦИЯ calls Submit(true), and SubmitLogin receives stee1 with the register flag set. With the new lines, the first press only opens the repeat field. The player types steel there and presses СОЗДАТЬ АККАУНТ. The two values differ, so the status says that the passwords do not match, and SubmitLogin is not called.

The simplest version would keep a repeat field on the window permanently. I decide against it, because login is the frequent action and every returning player would face a field that means nothing to them. A confirmation dialog is the other option the code suggests, since ModalLayer already has Confirm. However, the use of Confirm here only takes texts and an action, so it gives me nowhere to type a password.

I therefore give the window two modes, held in one boolean, _registering. SetRegistering is the only method that changes it. It shows or hides the repeat field, relabels both buttons and replaces the status text. In registration mode the right button reads СОЗДАТЬ АККАУНТ and the left one reads НАЗАД, so the left button always means switching to the other mode and the right one always means sending. Submit no longer needs a parameter, because it reads the mode.

The repeat field gets its own column from UiKit.Col, and I hide that column instead of the TextField. UiKit.Field receives a parent and a caption, so it may add a separate caption element to that parent. If it does, hiding only the field would leave the caption on screen. The repeat field uses AccountRules.PasswordMax like the first one, so any password that fits the first field can also be repeated in full.

Text that is already entered should survive the switch to registration. Many players will fill in the nickname and password first and press РЕГИСТРАЦИЯ afterwards, as they can today. SetRegistering leaves both values alone and puts the focus on the first field that still needs input: the nickname if it is blank after trimming, then the password, and otherwise the repeat. The repeat itself is cleared on every switch, so an old entry never counts for a later attempt.

A mismatch needs a decision about what to clear. Since the text is hidden, neither the player nor the code can tell which entry holds the typo. Clearing only the repeat would invite the player to repeat a wrong first entry until the error goes away. So I clear both and return the focus to _password. An empty repeat is different, because nothing has been mistyped yet. With steel in the first field and nothing in the second, the status asks for the repeat, steel stays, and the focus moves to _confirm.

Enter needs new rules. Today it always calls Submit(false) from the password field, even if the player means to register. In login mode that stays. In registration mode, Enter in the password field moves on to the repeat field, and Enter in the repeat field submits. The key test for Return and KeypadEnter is now needed for two fields, so it moves into a small OnEnter helper.

Enter also bypasses disabled buttons, because the key callback calls Submit directly. GameApp calls SetBusy(true) and later SetBusy(false), and SetBusy disables _register and probably _login in the same way. Until now, a second Enter could only repeat a login. With registration on Enter, it could send the same registration twice, and the second one would probably fail because the nickname is taken. Submit therefore returns at once while _login is disabled. This also applies to login, where a repeated Enter during a request now does nothing.

Escape currently always opens the quit confirmation. In registration mode a player will expect one step back, so OnEscape switches to login there and still returns true. While a request is running, НАЗАД is disabled, and Escape should not change the mode behind its back, so in that case it falls through to the quit question as before. It still has to be checked how an Escape pressed with that dialog already open reaches this method.

I move the focus through the scheduler rather than directly in the callbacks. The switch makes the repeat column visible and wants to focus a field inside it in the same call, and an element that has only just left DisplayStyle.None may not accept focus yet. The delay also means that the Enter press that leaves the password field is fully handled before _confirm becomes the focused field, so one key press cannot trigger both callbacks.

For the rest of the program the class keeps its shape. GameApp constructs it, calls Build, SetStatus, SetBusy and OnEscape, and all of these keep their signatures. SubmitLogin receives the same five arguments in the same order. A server error during registration leaves the window in registration mode, because only SetRegistering changes the mode, so the player can correct the nickname and try again. The window caption is probably fixed when the window is created, so I leave it and let the buttons and the hint show the mode.

A test should pin down what reaches SubmitLogin. Pressing РЕГИСТРАЦИЯ with player1 and steel filled in must send nothing and keep both values. A repeat of steel must then send one call with the register flag true, while stee1 against steel must send none and empty both fields. An empty repeat must keep the password. After НАЗАД or Escape, Enter in the password field must send a login with the flag false. Finally, after SetBusy(true), Enter must send nothing in either mode.

@@ -1,9 +1,10 @@
 /*
  * Builds the login and registration screen as a UI Toolkit tree and passes the entered credentials
  * to GameApp.SubmitLogin. The saved settings supply the starting nickname and the remember flag.
- * Both buttons, and Enter in the password field, go through Submit, which differs only in the
- * register flag. Build must run first. SetStatus and SetBusy do nothing before it, but OnEscape
- * and Submit use _modals and the fields directly.
+ * The window opens for login. РЕГИСТРАЦИЯ switches it to registration mode, which asks for the
+ * password twice. Submit sends the credentials for whichever mode is active.
+ * Build must run first. SetStatus and SetBusy do nothing before it, but OnEscape and Submit use
+ * _modals and the fields directly.
  */
 using System;
 using TankBattles.Shared.Protocol;
@@ -13,12 +14,15 @@
 
 namespace TankBattles.Client.UI
 {
-    /// <summary>Вход/регистрация. ESC просит подтвердить выход.</summary>
+    /// <summary>Вход/регистрация. ESC просит подтвердить выход, а из регистрации возвращает ко входу.</summary>
     public sealed class LoginScreen
     {
         private readonly GameApp _app;
         private TextField _nickname;
         private TextField _password;
+        private VisualElement _confirmBox;
+        private TextField _confirm;
+        private bool _registering;
         private Toggle _remember;
         private Label _status;
         private Button _login;
@@ -53,11 +57,19 @@
             // AccountRules.NicknameMax.
             _nickname = UiKit.Field(body, "Ник", _app.Settings.LastNickname, false, AccountRules.NicknameMax);
             _password = UiKit.Field(body, "Пароль", "", true, AccountRules.PasswordMax);
-            // Enter in the password field always submits as a login, never as a registration.
-            _password.RegisterCallback<KeyDownEvent>(e =>
+            // Enter here submits a login. In registration mode it moves on to the repeat field.
+            OnEnter(_password, () =>
             {
-                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { Submit(false); }
+                if (_registering) { FocusLater(_confirm); } else { Submit(); }
             });
+
+            // The repeat field has its own column, so that hiding the column hides everything
+            // UiKit.Field adds for it.
+            _confirmBox = UiKit.Col();
+            _confirmBox.style.display = DisplayStyle.None;
+            body.Add(_confirmBox);
+            _confirm = UiKit.Field(_confirmBox, "Повторите пароль", "", true, AccountRules.PasswordMax);
+            OnEnter(_confirm, () => Submit());
 
             _remember = new Toggle("Запомнить вход") { value = _app.Settings.RememberLogin };
             _remember.style.marginTop = 10;
@@ -70,8 +82,8 @@
 
             var row = UiKit.Row();
             row.style.marginTop = 6;
-            _register = UiKit.Button("РЕГИСТРАЦИЯ", () => Submit(true));
-            _login = UiKit.Button("ВОЙТИ", () => Submit(false), "btn--selected");
+            _register = UiKit.Button("РЕГИСТРАЦИЯ", () => SetRegistering(!_registering));
+            _login = UiKit.Button("ВОЙТИ", () => Submit(), "btn--selected");
             _login.style.minWidth = 140;
             row.Add(_register);
             row.Add(UiKit.Spacer());
@@ -98,6 +110,13 @@
 
         public bool OnEscape()
         {
+            // Escape leads from registration back to login, as НАЗАД does. That button is disabled
+            // during a request, and then Escape asks about quitting instead.
+            if (_registering && _register.enabledSelf)
+            {
+                SetRegistering(false);
+                return true;
+            }
             // The quit action is handed to the confirmation modal rather than run here.
             _modals.Confirm("Выход из игры", "Закрыть игру?", "Выйти", GameApp.QuitGame, "Нет");
             // Always true, so the caller treats Escape as handled.
@@ -121,8 +140,39 @@
             _register?.SetEnabled(!busy);
         }
 
-        private void Submit(bool register)
+        private void SetRegistering(bool registering)
         {
+            _registering = registering;
+            _confirmBox.style.display = registering ? DisplayStyle.Flex : DisplayStyle.None;
+            _confirm.value = "";
+            _login.text = registering ? "СОЗДАТЬ АККАУНТ" : "ВОЙТИ";
+            _register.text = registering ? "НАЗАД" : "РЕГИСТРАЦИЯ";
+            SetStatus(registering ? "Для нового аккаунта введите пароль дважды" : "", false);
+
+            // The nickname and password are kept, so focus goes to the first field left to fill in.
+            if (_nickname.value.Trim().Length == 0) { FocusLater(_nickname); }
+            else if (registering && _password.value.Length > 0) { FocusLater(_confirm); }
+            else { FocusLater(_password); }
+        }
+
+        // Deferred, because a field that has just been shown may not accept focus yet.
+        private static void FocusLater(TextField field)
+        {
+            field.schedule.Execute(() => field.Focus());
+        }
+
+        private static void OnEnter(TextField field, Action action)
+        {
+            field.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { action(); }
+            });
+        }
+
+        private void Submit()
+        {
+            // Enter gets here even while the buttons are disabled for a running request.
+            if (!_login.enabledSelf) { return; }
             // Only the nickname is trimmed, so "  " counts as empty. The password is checked and
             // sent as typed, so a single space passes.
             var nick = _nickname.value.Trim();
@@ -131,8 +181,18 @@
                 SetStatus("Введите ник и пароль");
                 return;
             }
+            if (_registering && _confirm.value != _password.value)
+            {
+                // The typo may be in either hidden field, so both are typed anew. An empty repeat
+                // is no typo, and the password stays.
+                var mismatch = _confirm.value.Length > 0;
+                SetStatus(mismatch ? "Пароли не совпадают, введите их заново" : "Повторите пароль");
+                if (mismatch) { _password.value = _confirm.value = ""; }
+                FocusLater(mismatch ? _password : _confirm);
+                return;
+            }
             // The server address comes from settings; this screen has no field for it.
-            _app.SubmitLogin(_app.Settings.ServerAddress, nick, _password.value, _remember.value, register);
+            _app.SubmitLogin(_app.Settings.ServerAddress, nick, _password.value, _remember.value, _registering);
         }
     }
 }
